The main page of the play menu blocks Load and Continue when there is nothing to load, but never lifts those blocks. If saves appear later, reopening the page leaves the buttons dead. A save that vanishes while the page is up leaves them live, and Continue, including the developer console's route to it, goes ahead with whatever path it gets.

Both buttons should match the saves that exist when the page opens, when the player returns to the game window, and when either is used. With nothing to load or continue, using them should do nothing beyond updating the buttons.

The save check in Activate only works in one direction. When GameSaves.HasSave() is false it calls SetBlocking with true on the load button, the continue background and the continue button. When there are saves but GetLastSavePath() is empty, it does the same for the two continue objects. No branch passes false, so a block placed on one opening of the page is never taken away by a later one.

Take a player who opens the page with no saves. All three objects get blocked for Reason3. A save then turns up, copied into place by hand or by a sync tool, and the page opens again. Now HasSave() is true and the last path is, say, "autumn". Under the present lines neither condition holds, nothing is called, and the three objects keep the block from the first visit. Under the new lines the page works out that both load and continue are available and calls SetBlocking with false on all three.

The opposite drift matters too. The state is sampled once, in Activate, so a save that disappears while the page is showing leaves Continue pressable. ContinueBtn then sets fromContinue to true and hands GetLastSavePath() straight to LoadSave, even if that path is now empty. Its comment leans on Activate having blocked the button, which only holds for the moment Activate ran.

ContinueBtnForCheat has even less protection, because it is a public copy of the same two statements and no button state stands in front of it. The developer console calls it directly on the panel it finds. With no last save it still marks play as continued and asks for a load of an empty path. GameManager tests FomContinue and resets it, so a flag raised for a load that never happens could probably be picked up by whatever game starts next.

I want one place that decides what the saves allow. There are three outcomes: nothing, load only, or load and continue. A small private enum says that more clearly than a pair of booleans, one combination of which would make no sense. GetSaveOffer keeps the present order of questions: HasSave() first, and the last path only when there are saves. The conditions for blocking therefore stay exactly what they are today.

RefreshSaveButtons turns that answer into block states and also returns it, so a caller that has to decide whether to proceed uses the same reading the buttons were just given. The simplest repair would be an else branch in Activate passing false, but that would leave the stale window while the page is up and leave the console route unguarded. Once the check has to run in several places, it belongs in its own method.

Lifting a block needs some care. SetBlocking takes a reason, which suggests that several causes can hold the same object, and I don't want this page to clear something it did not set. So the page remembers whether it blocked load and whether it blocked continue, and passes false only after having passed true itself. If the state is blocked, it passes true every time, as Activate does now. On a first opening with good saves it makes no SetBlocking call at all, which also matches today. Whether anything else uses Reason3 on these objects still has to be checked; if so, the two would share a block.

For changes that happen while the page is up, the natural moment is the game window regaining focus, since a player who moves save files around has normally left the window to do it. Unity already sends OnApplicationFocus to behaviours, so this needs no timer and no polling in Update. Looking at the saves every frame would probably mean touching the disk every frame, for something that changes rarely.

That message can also arrive before the page has ever been opened, and it would be wasted work while another panel has taken over. The pageShown flag covers both cases: Activate raises it, and each of the five buttons that open a panel lowers it. Those buttons already share the step of clearing fromContinue, so LeaveForPanel does both and each handler calls it just before SetPanel. The flag that GameManager relies on is still cleared at the same point for all of them.

Load and Continue also check at the moment of use, because a file can vanish without any focus change. LoadGameBtn refreshes first and returns if there is nothing to load; otherwise it leaves for the load panel as before. Continue refreshes and stops unless a last save exists. In both refusals the refresh has just blocked the relevant objects, so the player sees the button change instead of a press with no visible result.

For Continue with an empty last path, the present lines set fromContinue to true and call LoadSave with that empty path. The new lines reach LoadOnly, block the two continue objects, leave fromContinue as it was and return. With the path "autumn" the outcome is the same as now: the flag becomes true, then LoadSave receives "autumn", the nearest parent canvas and true, in that order.

ContinueBtnForCheat keeps its name and its public, parameterless shape, so the console call compiles and still loads the last save when there is one. Both entry points now go through ContinueLastSave, so their rules cannot drift apart. The one difference a console user would notice is that the command does nothing when the Continue button itself would be blocked, and that includes the case where HasSave() is false but some path is still remembered.

The position of the check inside Activate matters slightly. It runs before ModsLoader.ScenarioId is set to null and the mods reload, and I keep it there, since the save lookup may depend on the scenario and moving it could change its answer. A refresh on focus or on a press comes after that clearing, so it is worth confirming that HasSave() and GetLastSavePath() give the same result on either side of it, and that neither returns a value remembered from an earlier call.

A test should open the page with no saves, make one available, open it again and expect all three objects released. It should repeat that with a focus message in place of the second opening, and confirm that a focus message before the first opening touches nothing. With saves but no last path, load should be free and both continue objects blocked. Finally, calling ContinueBtnForCheat with no last save should leave FomContinue false and start no load, while a valid path should set it and load once.

@@ -1,10 +1,11 @@
 /*
  * Main page of the play menu: its buttons open sibling panels through playMenu.SetPanel, show
  * options or credits, exit, or continue the last save. Activate idles and centers the globe,
- * blocks the load and continue buttons according to what saves exist, then clears the mod scenario
- * and reloads mods. The static fromContinue records whether play was started through Continue.
- * Continue sets it, each panel-opening button clears it, and other code reads it through
- * FomContinue.
+ * matches the load and continue buttons to what saves exist, then clears the mod scenario and
+ * reloads mods. The buttons are matched again when the game window regains focus while the page is
+ * shown, and when load or continue is used. The static fromContinue records whether play was
+ * started through Continue. Continue sets it once there is a save to load, each panel-opening
+ * button clears it, and other code reads it through FomContinue.
  */
 namespace com.drarezo.operator112.UI.menu.playMenu
 {
@@ -55,6 +56,22 @@
 		private GameObjectSetActivetveChange loadGameBtnSetActivetveChange;
 
 		private LevelData levelData;
+
+		/// <summary>
+		/// What the page can offer from the saves that exist right now.
+		/// </summary>
+		private enum SaveOffer
+		{
+			Nothing,
+			LoadOnly,
+			LoadAndContinue
+		}
+
+		// True from Activate until one of the page's buttons opens another panel.
+		private bool pageShown;
+		// Blocks this page has set itself; it lifts no others.
+		private bool loadBlockedBySaves;
+		private bool continueBlockedBySaves;
 		#endregion Fields
 		
 		#region Methods
@@ -87,22 +104,61 @@
 			this.playMenu.CenterOnCity();
 			this.playMenu.MakeIdle();
 
-			// never Continue
-			if ( !GameSaves.HasSave() )
-			{
-				loadGameBtnSetActivetveChange.SetBlocking(true, EButtonInteractableReson.Reason3);
-				continueBackGroundSetActivetveChange.SetBlocking(true, EButtonInteractableReson.Reason3);
-				continueBtnSetActivetveChange.SetBlocking(true, EButtonInteractableReson.Reason3);
-			}
-			else if( string.IsNullOrEmpty( GameSaves.GetLastSavePath() ) )
-			{
-				continueBackGroundSetActivetveChange.SetBlocking(true, EButtonInteractableReson.Reason3);
-				continueBtnSetActivetveChange.SetBlocking(true, EButtonInteractableReson.Reason3);
-			}
+			this.pageShown = true;
+			RefreshSaveButtons();
 
 			// The scenario id is cleared before mods reload, each time this page opens.
 			ModsLoader.ScenarioId = null;
 			ModsLoader.ReloadMods();
+		}
+
+		/// <summary>
+		/// Saves can change while the game is in the background, so the page looks at them again when
+		/// the window regains focus. Unity may send this before the page was ever opened.
+		/// </summary>
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			if ( hasFocus && this.pageShown )
+			{
+				RefreshSaveButtons();
+			}
+		}
+
+		private static SaveOffer GetSaveOffer()
+		{
+			if ( !GameSaves.HasSave() )
+			{
+				return SaveOffer.Nothing;
+			}
+			return string.IsNullOrEmpty( GameSaves.GetLastSavePath() ) ? SaveOffer.LoadOnly : SaveOffer.LoadAndContinue;
+		}
+
+		/// <summary>
+		/// Blocks or releases the load and continue buttons to match the current saves, and returns
+		/// what those saves allow.
+		/// </summary>
+		private SaveOffer RefreshSaveButtons()
+		{
+			SaveOffer offer = GetSaveOffer();
+			bool blockLoad = offer == SaveOffer.Nothing;
+			bool blockContinue = offer != SaveOffer.LoadAndContinue;
+
+			ApplySaveBlock(loadGameBtnSetActivetveChange, blockLoad, this.loadBlockedBySaves);
+			ApplySaveBlock(continueBackGroundSetActivetveChange, blockContinue, this.continueBlockedBySaves);
+			ApplySaveBlock(continueBtnSetActivetveChange, blockContinue, this.continueBlockedBySaves);
+
+			this.loadBlockedBySaves = blockLoad;
+			this.continueBlockedBySaves = blockContinue;
+			return offer;
+		}
+
+		private static void ApplySaveBlock(GameObjectSetActivetveChange target, bool block, bool blockedBefore)
+		{
+			// A release is sent only for a block that this page set earlier.
+			if ( block || blockedBefore )
+			{
+				target.SetBlocking(block, EButtonInteractableReson.Reason3);
+			}
 		}
 
 		private void AssignButtons()
@@ -136,44 +192,70 @@
 
 		private void ContinueBtn()
 		{ 
+			ContinueLastSave();
+		}
+
+		/// <summary>
+		/// ContinueBtnForCheat does the same as ContinueBtn but is public.
+		/// </summary>
+		public void ContinueBtnForCheat()
+		{
+			ContinueLastSave();
+		}
+
+		/// <summary>
+		/// Loads the last save path with the nearest parent canvas. Without a last save it only
+		/// updates the buttons and leaves fromContinue unchanged.
+		/// </summary>
+		private void ContinueLastSave()
+		{
+			if ( RefreshSaveButtons() != SaveOffer.LoadAndContinue )
+			{
+				return;
+			}
+
 			fromContinue = true;
-			// This loads the last save path with the nearest parent canvas; Activate blocks this
-			// button when that path is empty.
 			GameSaves.LoadSave(GameSaves.GetLastSavePath(), this.gameObject.GetComponentInParent<Canvas>(), true);
-		}
-
-		/// <summary>
-		/// ContinueBtnForCheat repeats ContinueBtn but is public.
-		/// </summary>
-		public void ContinueBtnForCheat()
-		{
-			fromContinue = true;
-			GameSaves.LoadSave(GameSaves.GetLastSavePath(), gameObject.GetComponentInParent<Canvas>(), true);
-
-		}
-
+
+		}
+
+
+		/// <summary>
+		/// Every button that opens another panel calls this first.
+		/// </summary>
+		private void LeaveForPanel()
+		{
+			fromContinue = false;
+			this.pageShown = false;
+		}
 
 		private void CampaignBtn()
 		{
-			fromContinue = false;
+			LeaveForPanel();
 			this.playMenu.SetPanel(this.playMenu.Panels.campaignPanel, this);
 		}
 
 		private void FreeGameBtn()
 		{
-			fromContinue = false;
+			LeaveForPanel();
 			this.playMenu.SetPanel(this.playMenu.Panels.searchPanel, this);
 		}
 
 		private void LoadGameBtn()
 		{
-			fromContinue = false;
+			// The saves may have gone since the button was last updated.
+			if ( RefreshSaveButtons() == SaveOffer.Nothing )
+			{
+				return;
+			}
+
+			LeaveForPanel();
 			this.playMenu.SetPanel(this.playMenu.Panels.loadGamePanel, this);
 		}
 
 		private void ScenariosBtn()
 		{
-			fromContinue = false;
+			LeaveForPanel();
 			this.playMenu.SetPanel(this.playMenu.Panels.scenariosPanel, this);
 		}
 
@@ -191,7 +273,7 @@
 		}
 		private void ExtrasBtn()
 		{
-			fromContinue = false;
+			LeaveForPanel();
 			this.playMenu.SetPanel(this.playMenu.Panels.extrasPanel, this);
 		}
 
